The letter-spacing switch on CustomEntry can only be set under a misspelled name, IsLetterSpacinngEnabled. Anyone who types the natural IsLetterSpacingEnabled in XAML or code gets an error, and the typo spreads to every page that uses the control. Please make the switch available as IsLetterSpacingEnabled, with full support for XAML, styles and bindings, off by default and two-way like today. The misspelled name must keep working for existing pages and renderers. Whichever name is set, both must report the same value and both must announce the change. The comments should steer new pages to the correct spelling.

The switch for letter spacing is registered under the string "IsLetterSpacinngEnabled", and the CLR property carries the same doubled letter. The class summary repeats it, so the documentation teaches the typo as the way to use the control. The comment above the backing store also warns that Xamarin.Forms looks the property up by that exact name, which is why the spelling cannot simply be corrected in place: any page that already says IsLetterSpacinngEnabled would stop resolving.

So this is a compatibility job and not a rename. I want IsLetterSpacingEnabled to be the name people reach for, while the old one stays a real bindable property with its own change notification. A platform renderer probably reads the old name or listens for it, and I have not checked how. If the old property keeps its own value and still raises its own change, that question does not need answering first. The renderer's use of IsLeftSpacingEnabled and LeftSpacing is not involved at all.

The shortest option is a second static field pointing at the same BindableProperty object, plus a second CLR property. I decide against it because the object still calls itself "IsLetterSpacinngEnabled". Change notifications would go out only under the old name, so a binding that uses the entry as its source and watches the new name would not refresh. Style setters are a further risk, since Xamarin.Forms probably compares the name it was given with the registered one and rejects a mismatch. Two properly registered properties avoid both problems.

The price of two properties is two stored values, and they must never disagree. Today the old property passes null for propertyChanged, so there is no hook for following a change. I give each property a callback that copies the new value to the other one. CopyToCurrentSpelling runs when the misspelled property changes, and CopyToEarlierSpelling runs when the correct one does. I avoid naming them after the properties, because two method names that differ by a single letter would recreate the very trap I am trying to remove.

Each callback compares before it writes, and that check matters for more than ending the round trip. Assigning a bindable property from code probably drops a binding that was explicitly set to one-way, even when the value is equal. Without the comparison, a view model change arriving at IsLetterSpacingEnabled would be copied to the old name, come straight back as an assignment, and could cut the binding it came from. With the comparison, the second callback finds the values already equal and does nothing.

Take an entry with IsLetterSpacingEnabled="True". At present that name does not exist on the control, so the XAML fails to resolve it. With the new property, the value goes from false to true, CopyToEarlierSpelling sees the old property still at false and sets it to true, and CopyToCurrentSpelling then finds true on both sides and stops. Code that reads either name gets true.

Now take an existing page with IsLetterSpacinngEnabled="True". At present the old property becomes true and nothing else follows. Afterwards it still becomes true in the same way, and IsLetterSpacingEnabled follows it. The one thing an existing listener can notice is an additional change notification carrying the correct name. Both properties default to false and bind two-way by default, so an entry that sets neither stays off and fires no callback.

One case remains awkward: a single entry given contradictory values, for example false under one name directly and true under the other through a style. The last actual change wins, and assigning false to a property that is already false is not a change, so the outcome depends on order. I see no sensible rule that would guess the intent, so the comment on the new property asks for one name per entry. The comments on the old name mark it as the earlier spelling. I leave out the Obsolete attribute, because it would put warnings into builds that use the old name correctly, and those might be treated as errors.

Tests should pin down the agreement between the names. Setting either one to true and then back to false should be visible through the other at each step, and each real change should raise exactly one notification per name. A further test should bind IsLetterSpacingEnabled one-way to a view model, flip the source twice, and confirm that the second flip still arrives, since that is what the comparison protects. A style that sets the correct name is worth a case too, because it justifies registering a second property.

@@ -2,7 +2,8 @@
 namespace TordeRix.CustomControls
 {
     /// <summary>
-    /// This is a custom "Entry" control that has the "IsLetterSpacinngEnabled" property
+    /// This is a custom "Entry" control that has the "IsLetterSpacingEnabled" property
+    /// (the earlier spelling "IsLetterSpacinngEnabled" is still accepted).
     /// When set to "true" there is a horiztonal space generated beetween the letters in the Entry.
     /// To use this entry, set the namespace to TordeRix.CustomControls xmlns:view="clr-namespace:TordeRix.CustomControls;assembly=TordeRix" attribute in Xaml and
     /// use the element <view:CustomEntry/>
@@ -10,7 +11,8 @@
     public class CustomEntry : Entry
     {
         /// <summary>
-        /// Indicates if the horiztonal space generation at character level is enabled.\
+        /// Earlier spelling of IsLetterSpacingEnabled, kept for existing XAML and code.
+        /// Both properties always hold the same value; use IsLetterSpacingEnabled in new pages.
         /// </summary>
         public bool IsLetterSpacinngEnabled
         {
@@ -21,6 +23,7 @@
         /// <summary>
         /// Xamarin.Forms finds this backing store by the "IsLetterSpacinngEnabled" name, so
         /// renaming the CLR property without this string breaks XAML binding. Defaults to false.
+        /// Every change is copied to IsLetterSpacingEnabled.
         /// </summary>
         public static readonly BindableProperty IsLetterSpacinngEnabledProperty =
         BindableProperty.Create(
@@ -29,7 +32,31 @@
             declaringType: typeof(CustomEntry),
             defaultValue: false,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: null
+            propertyChanged: CopyToCurrentSpelling
+        );
+
+        /// <summary>
+        /// Indicates if the horizontal space generation at character level is enabled.
+        /// Set either this or IsLetterSpacinngEnabled on one entry, not both.
+        /// </summary>
+        public bool IsLetterSpacingEnabled
+        {
+            get { return (bool)GetValue(IsLetterSpacingEnabledProperty); }
+            set { SetValue(IsLetterSpacingEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered under its own name so that styles, bindings and change notifications work
+        /// with the correct spelling. Every change is copied to IsLetterSpacinngEnabled.
+        /// </summary>
+        public static readonly BindableProperty IsLetterSpacingEnabledProperty =
+        BindableProperty.Create(
+            propertyName: "IsLetterSpacingEnabled",
+            returnType: typeof(bool),
+            declaringType: typeof(CustomEntry),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: CopyToEarlierSpelling
         );
 
         /// <summary>
@@ -76,5 +103,26 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: null
         );
+
+        /// <summary>
+        /// Copies IsLetterSpacinngEnabled to IsLetterSpacingEnabled. Equal values are not written
+        /// again, because an assignment from code can drop a one-way binding.
+        /// </summary>
+        private static void CopyToCurrentSpelling(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomEntry entry = (CustomEntry)bindable;
+            if (entry.IsLetterSpacingEnabled != (bool)newValue)
+                entry.IsLetterSpacingEnabled = (bool)newValue;
+        }
+
+        /// <summary>
+        /// Copies IsLetterSpacingEnabled to IsLetterSpacinngEnabled, with the same check.
+        /// </summary>
+        private static void CopyToEarlierSpelling(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomEntry entry = (CustomEntry)bindable;
+            if (entry.IsLetterSpacinngEnabled != (bool)newValue)
+                entry.IsLetterSpacinngEnabled = (bool)newValue;
+        }
     }
 }
